When a prepay bill is posted, or an existing one is updated, the stored procedure hands back a message next to its return code. Today that message reaches the user only if the code is negative. If the operation succeeds, any remark from the database is silently dropped and the user sees just the standard success text.

Please show such remarks to the user after the normal success text, for both saving and posting, including when the bill is saved but still needs audit confirmation. Without a remark, success texts must stay exactly as they are. Failure results should not change.

The posting step holds two values from its procedure, liResult and strErrorMsg. If liResult is below zero, a non-empty strErrorMsg becomes the error, and otherwise a generic text ending in the code is thrown. If liResult is zero or more, the method moves straight on to the code seed, and whatever strErrorMsg holds is forgotten.

The index update behaves the same way. A code of -1 gets its own wording, any other negative code gets a text that ends with erroMsg, and a non-negative code ends the branch without looking at erroMsg. So the cause is identical in both spots: the message is treated purely as an error detail, although it is a separate output that can be filled in on success too.

Whether the two procedures write anything there on success today is something I still have to check in the database. The change is safe either way, because an empty message leads to the present text. What I do want to rule out is a procedure that always writes a bland "done" on success, since that would then trail every success message. If one does, the procedure's text is the thing to tidy, not this class.

The next question is where the remark should go in the result. MetaData is tempting, but the confirmation results already use it for the auditing provider's message, and a front end probably interprets it together with WithAuditConfirm. Putting a database remark there would either overwrite that message or mix two meanings. Message is the text meant for the user, so appending there needs no new field and no change on the calling side.

For carrying the remark, I could make the posting and save methods return strings and thread them up to Save and Pass. That touches several signatures and still leaves Pass joining two sources by hand. The class already keeps per-call state such as IDbContext and preSettlePayBillEntity in protected properties, so one more property, SuccessNotice, fits its style. It shares the limitation those properties have, namely that overlapping calls on one instance would mix, and it adds no new kind of risk.

State on the instance has to be cleared, though. If a save leaves a remark behind and the same instance then posts another bill, the old remark must not show up there. I therefore empty SuccessNotice at the start of both Save and Pass, right beside the assignment of preSettlePayBillEntity. Clearing it only when the success text is built would not be enough, because a call that fails after the index update never builds that text and would leave its remark for the next call.

Two small helpers do the rest. AddSuccessNotice ignores null, empty or blank text, trims what remains and joins a second remark to the first with a full-width semicolon. WithSuccessNotice returns the given message untouched if nothing was collected, and otherwise appends 提示： and the remarks. Keeping the empty case inside the helper means the four success texts cannot drift apart in how they treat it.

Take a bill with code YF-001 whose posting returns 0 together with the message 余额已超出计划, and no remark from a save. Under the present lines the caller gets 编号为：YF-001的单据过账成功！ and never learns about the balance. Under the new lines the caller gets 编号为：YF-001的单据过账成功！提示：余额已超出计划. If the same posting returns 0 with an empty message, both versions give the first text, character for character.

Now take a posting that returns -3 with an empty message. ThrowError with a true condition raises 单据过账失败，请确认后重试！【-3】 before AddSuccessNotice is reached, so the outcome is the same as now. With -3 and a filled message, the first ThrowError raises that message, also as now. The update branch works the same way, since its second call always throws for a negative code. A remark is therefore collected only after the code has been accepted.

Pass can gather two remarks, one from an index update made by the save and one from the posting itself. They appear in the order the work happened, for example 提示：A；B. If auditing asks for confirmation, Pass commits and returns before posting, so only the save's remark can be there. That result still says the bill was saved, so I append the remark to it as well, and I do the same for the matching result in Save. MetaData keeps result.Msg in both.

I leave every error result alone, including the one Save returns if verification reports an error. That text belongs to the auditing provider, and mixing a database remark into a refusal would blur the reason for it. A newly inserted bill has nothing to report from its own index step either, because as far as I know the insert hands back only the id, so a first save keeps its plain text. I consider that acceptable and do not want to alter any procedure's parameters for this.

A test should pin down four things. A non-negative code with a message yields the success text followed by the remark, for Save on an existing bill and for Pass. A null, empty or blank message yields exactly the old text. A negative code yields the old error and no remark. Finally, two calls on one instance, the first with a remark and the second without, must leave the second result clean, and that should also hold if the first call fails after its index update.

@@ -71,7 +71,34 @@
         /// </summary>
         public ILogger Logger { get; set; } = IocInstance.Log;
 
+        /// <summary>
+        /// 获取或设置存储过程执行成功时附带返回的提示信息
+        /// </summary>
+        protected string SuccessNotice { get; set; } = string.Empty;
+
         #endregion
+
+        /// <summary>
+        /// Collects a remark that a stored procedure returned together with a non-negative code.
+        /// Blank text is ignored, and several remarks are kept in the order they arrive.
+        /// </summary>
+        private void AddSuccessNotice(string notice)
+        {
+            if (string.IsNullOrWhiteSpace(notice)) return;
+
+            SuccessNotice = SuccessNotice.Length == 0
+                ? notice.Trim()
+                : $"{SuccessNotice}；{notice.Trim()}";
+        }
+
+        /// <summary>
+        /// Appends the collected remarks to a success message. Without any remark the message is
+        /// returned unchanged.
+        /// </summary>
+        private string WithSuccessNotice(string message)
+        {
+            return SuccessNotice.Length == 0 ? message : $"{message}提示：{SuccessNotice}";
+        }
 
         /// <summary>
         /// Only the context factory is injected. The auditing provider and logger come from
@@ -98,6 +125,8 @@
             if (entity == null) throw new NullReferenceException("entity");
 
             preSettlePayBillEntity = entity;
+            // Remarks left by an earlier call on this instance must not reach this result.
+            SuccessNotice = string.Empty;
             // Resolved with an empty key. The same provider handles the status query, the
             // verification and the status update further down.
             var provider = IocInstance.Resolve<IBillAuditingProvider>(string.Empty);
@@ -221,7 +250,7 @@
                         State = BillHandleState.Success,
                         Type = MsgType.WithAuditConfirm,
                         MetaData = result.Msg,
-                        Message = $"编号为：{entity.BillCode}的单据保存成功！"
+                        Message = WithSuccessNotice($"编号为：{entity.BillCode}的单据保存成功！")
                     };
                 }
                 // When no rule is set or none matches, the stored status is changed to NoNeedAudit
@@ -248,7 +277,7 @@
             {
                 BillNumberid = preSettlePayBillEntity.BillNumberId,
                 Type = MsgType.WithOk,
-                Message = $"编号为：{entity.BillCode}的单据保存成功！"
+                Message = WithSuccessNotice($"编号为：{entity.BillCode}的单据保存成功！")
             };
 
         }
@@ -267,6 +296,9 @@
             // The status is kept outside the using block because it later decides whether auditing
             // verification runs.
             IfAuditStatus billStatus = IfAuditStatus.OriginalDraft;
+            // Cleared here as well as in Save, because Pass may run without SaveCore. The save and
+            // the posting below can each add a remark.
+            SuccessNotice = string.Empty;
             preSettlePayBillEntity = entity;
             var provider = IocInstance.Resolve<IBillAuditingProvider>(string.Empty);
             //过账前查询单据状态，若单据状态是正在审核状态则不允许过账
@@ -353,7 +385,7 @@
                                 State = BillHandleState.Success,
                                 Type = MsgType.WithAuditConfirm,
                                 MetaData = result.Msg,
-                                Message = $"编号为：{entity.BillCode}的单据保存成功！"
+                                Message = WithSuccessNotice($"编号为：{entity.BillCode}的单据保存成功！")
                             };
                         }
                         //并且修改单据状态
@@ -390,7 +422,7 @@
             {
                 BillNumberid = preSettlePayBillEntity.BillNumberId,
                 Type = MsgType.WithOk,
-                Message = $"编号为：{entity.BillCode}的单据过账成功！"
+                Message = WithSuccessNotice($"编号为：{entity.BillCode}的单据过账成功！")
             };
         }
 
@@ -513,6 +545,10 @@
                 BillHandleResultException.ThrowError(!string.IsNullOrEmpty(strErrorMsg), strErrorMsg);
                 BillHandleResultException.ThrowError(true, $"单据过账失败，请确认后重试！【{liResult}】");
             }
+
+            // The posting was accepted, so a message returned here is a remark for the user and
+            // not an error.
+            AddSuccessNotice(strErrorMsg);
 
             //过账成功之后编码占号
             if (UserConfigSetting.BillCodeCreateTime == "2")
@@ -699,6 +735,9 @@
                     BillHandleResultException.ThrowError(retrunValue == -1, "这是一张无效或者是被删除了的草稿单据，请确认后重试！");
                     BillHandleResultException.ThrowError(true, $"更新单据索引失败，请确认后重试！ {erroMsg}");
                 }
+
+                // Negative codes have thrown above, so @strMsg is a remark on a successful update.
+                AddSuccessNotice(erroMsg);
             }
         }
 
